The image converter test only asks the sprite converter for an IP image after the texture converter has already brought that image down. So nothing checks what happens when a sprite is the first to want an image that is not on the device yet, nor that a sprite can be loaded from a plain StreamingAssets path. Screens can bind sprites as well as textures, so a break in either case would go unnoticed. Please cover both, holding the downloaded copy to the same checks the texture case has, and keep every existing check.

The existing test runs in one fixed order. It brings up the services, makes Cthulhu the current IP, and takes the cover texture from the final value of a deferred result. It then compares the downloaded file with the one in StreamingAssets. Only after that does it hand ip:Cover.png to ImagePathToSpriteStreamingConverter, under a comment saying that the image is now known to the index and loads at once. The sprite converter is therefore only ever seen on the easy path, where the texture converter has done the fetching for it.

That order hides a real gap. If the sprite converter returned null, or never finished, for an image that still has to be downloaded, the present assertions would all hold, because the sprite request always comes second. The plain path has a similar hole: IP_Data/Cthulhu/Images/Icon.png goes through the texture converter alone, so a sprite from StreamingAssets is never requested.

The first-request case needs a fresh start. Within the existing test the cover is already local by the time the sprite is asked for, and moving the sprite request to the front would merely turn the gap round and leave the texture converter without its own first download. I prefer a second fact with its own run. The fixture helps here, since xUnit builds a new instance per test, the persistent folder carries a new Guid each time, and that folder is deleted in Dispose.

I also considered one parameterised theory over both converters. The two differ in result type and in how the width is reached, cover.width against sprite.texture.width, so a theory would need casts or delegates that obscure what is being asserted. The existing test also checks the current IP change event, which has no reason to run twice. Two plain facts read better, provided the setup is not copied between them.

So the service setup moves into a helper that returns the TemplatizationManager. The order of its steps stays exactly as it is: the persistence system is registered, the content cache starts, the manager is registered and initialised, and the IP configuration is loaded last. SetCurrentIp stays out of the helper, because the existing test subscribes to CurrentIpChanged before calling it and expects changedTo to become Cthulhu. Had the helper set the IP, that subscription would come too late to see the change it is there to check.

The checks on the downloaded copy are worth sharing too. Today they assert that the local file has the same bytes as the served one and that its path starts with the persistent folder. Both matter equally when a sprite triggers the download, since a sprite could look right while the file landed in the wrong place or was never kept. A small assertion method taking the manager and the image name holds both, and the existing test calls it where the two assertions stand now. Nothing is loosened by that. The IP folder under StreamingAssets is then needed by both helpers, so I give it one expression-bodied property. It has to be evaluated on use and not stored in a field initialiser, because the constructor body sets Application.streamingAssetsPath and field initialisers run before that.

With concrete inputs: today ip:Cover.png given to the sprite converter is expected to be a Sprite straight away, because the file is already there. In the new fact the same string is the first request of the run, so the expected return is a DeferredConverterResult. After frames have run until IsDone, its FinalValue must be a Sprite whose texture is 1 wide. The width check carries weight, as the sample images are 1x1 placeholders and a texture that read nothing stays 0x0. Asking the texture converter for ip:Cover.png afterwards must then give a Texture2D directly, the mirror image of what the existing test does with the sprite.

For the plain path, the existing test gains one more request: IP_Data/Cthulhu/Images/Icon.png through the sprite converter, expected to be a Sprite at once with a texture width of 1. It belongs next to the texture check on the same path. It needs no download, so there is no reason to give it a separate run.

Two things rest on code outside this class and should be confirmed when the tests run. The services are now registered twice in one process, once per fact; Provider probably just replaces the earlier registration, since the class already sits in a collection named after it so that such tests do not overlap. The sprite converter probably defers in the same way as the texture converter. If it does not, the new fact fails, and that is precisely the kind of difference it should bring to light.

The class summary speaks of the image path converters in general, so it stays true, but I extend it to say that either converter may be the first to ask for an image. That tells the next reader why there are two facts with similar steps, and why they should not be folded back into one sequence.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Templatization: the current IP is set from the loaded IP configuration, and the image path
     /// converters load "ip:" images through its asset index (fetched from the IP content server of
-    /// the test command when not here yet) and plain paths from StreamingAssets.
+    /// the test command when not here yet) and plain paths from StreamingAssets. Either converter
+    /// may be the first to ask for an image, so each one gets a run in which it starts the download.
     /// </summary>
     [Collection("Provider")]
     public class ImagePathConverterTests : IDisposable
@@ -24,6 +25,9 @@
         private readonly string m_persistent = Path.Combine(Path.GetTempPath(), "templatization-" + Guid.NewGuid().ToString("N"));
         private readonly string m_streamingAssets = Application.streamingAssetsPath;
         private readonly GameObject m_scene = new GameObject("Tasks");
+
+        // Read on use: the constructor points streamingAssetsPath at the sample assets.
+        private static string IpFolder => Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu");
 
         public ImagePathConverterTests()
         {
@@ -45,15 +49,7 @@
         [Fact]
         public void CurrentIp_AndIpImagesLoadThroughTheAssetCache()
         {
-            var dataLoader = new FileSystemDataLoader { EnableEncryption = true, AllowPlainTextRetry = true };
-            var dps = new DataPersistanceSystem(new BaseDataPeristanceConfig { ApplicationVersion = "1.0", StreamingDataPath = Application.streamingAssetsPath, PersistantDataPath = m_persistent }, dataLoader);
-            Provider.Register<IDataPersistanceSystem>(dps);
-            IpContentCacheTests.StartCache();
-            var templatization = new TemplatizationManager();
-            Provider.Register<ITemplatizationManager>(templatization);
-            templatization.Initialize();
-
-            dps.LoadIpConfiguration(Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu", "Metadata", "IpConfiguration.lua"));
+            var templatization = StartTemplatization();
             string changedTo = null;
             templatization.CurrentIpChanged += t => changedTo = t.CurrentIpId;
             templatization.SetCurrentIp("Cthulhu");
@@ -66,15 +62,56 @@
             var cover = Assert.IsType<Texture2D>(deferred.FinalValue);
             // The sample images are 1x1 placeholders; a texture that read nothing stays 0x0.
             Assert.Equal(1, cover.width);
-            var served = Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu", "Images", "Cover.png");
-            Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(templatization.GetLocalAssetPath("Cover.png")));
-            Assert.StartsWith(m_persistent, templatization.GetLocalAssetPath("Cover.png"));
+            AssertDownloaded(templatization, "Cover.png");
 
             // Now known to the index, the sprite converter loads it at once; plain paths come from StreamingAssets.
             var sprite = Assert.IsType<Sprite>(new ImagePathToSpriteStreamingConverter().ConvertToTarget("ip:Cover.png", typeof(Sprite), null));
             Assert.Equal(cover.width, sprite.texture.width);
             var icon = Assert.IsType<Texture2D>(new ImagePathToTextureStreamingConverter().ConvertToTarget("IP_Data/Cthulhu/Images/Icon.png", typeof(Texture2D), null));
             Assert.Equal(1, icon.width);
+            var iconSprite = Assert.IsType<Sprite>(new ImagePathToSpriteStreamingConverter().ConvertToTarget("IP_Data/Cthulhu/Images/Icon.png", typeof(Sprite), null));
+            Assert.Equal(1, iconSprite.texture.width);
+        }
+
+        [Fact]
+        public void IpSprite_RequestedFirst_IsDownloadedIntoTheAssetCache()
+        {
+            var templatization = StartTemplatization();
+            templatization.SetCurrentIp("Cthulhu");
+
+            // No texture was asked for before: the sprite converter itself has to start the download.
+            var deferred = Assert.IsType<DeferredConverterResult>(new ImagePathToSpriteStreamingConverter().ConvertToTarget("ip:Cover.png", typeof(Sprite), null));
+            Frames.RunUntil(() => deferred.IsDone);
+            var sprite = Assert.IsType<Sprite>(deferred.FinalValue);
+            Assert.Equal(1, sprite.texture.width);
+            AssertDownloaded(templatization, "Cover.png");
+
+            // The texture converter now finds the image here and loads it at once.
+            var cover = Assert.IsType<Texture2D>(new ImagePathToTextureStreamingConverter().ConvertToTarget("ip:Cover.png", typeof(Texture2D), null));
+            Assert.Equal(1, cover.width);
+        }
+
+        /// <summary>Registers the services and loads the IP configuration; the current IP is left to the test.</summary>
+        private TemplatizationManager StartTemplatization()
+        {
+            var dataLoader = new FileSystemDataLoader { EnableEncryption = true, AllowPlainTextRetry = true };
+            var dps = new DataPersistanceSystem(new BaseDataPeristanceConfig { ApplicationVersion = "1.0", StreamingDataPath = Application.streamingAssetsPath, PersistantDataPath = m_persistent }, dataLoader);
+            Provider.Register<IDataPersistanceSystem>(dps);
+            IpContentCacheTests.StartCache();
+            var templatization = new TemplatizationManager();
+            Provider.Register<ITemplatizationManager>(templatization);
+            templatization.Initialize();
+
+            dps.LoadIpConfiguration(Path.Combine(IpFolder, "Metadata", "IpConfiguration.lua"));
+            return templatization;
+        }
+
+        /// <summary>The local copy of the image is the served one and lies in the persistent folder.</summary>
+        private void AssertDownloaded(TemplatizationManager templatization, string image)
+        {
+            var local = templatization.GetLocalAssetPath(image);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(IpFolder, "Images", image)), File.ReadAllBytes(local));
+            Assert.StartsWith(m_persistent, local);
         }
 
         private static string FindRoot()
